The player can only seek to an absolute millisecond position, and it sends whatever number it is given. Skipping forward or back by an amount, jumping to a share of the track, or showing the remaining time and progress means every caller has to combine the length and position queries, handle empty replies and stay inside the media length on its own. The player should offer relative seeking and percentage seeking that stay within the media. It should also report remaining time, both as milliseconds and in the usual text form, and report playback progress.

The player already has the two queries these features need. GetDuration and GetPosition each send a fixed status command, 53347 for the length and 53454 for the position. Each pads the shared status buffer to 128 characters, lets mciSendString fill it, trims it, and then returns 0 for an empty reply or the Convert.ToInt32 value otherwise. GetDurationText and GetPositionText run the same query again and then turn the milliseconds into hours, minutes and seconds through resource 53413. GetPathKind runs the same padding and trimming steps with command 53276.

The only way to move playback is SeekTo. It formats its argument into the 53499 command with no bounds check and returns true only when MCI returns 0. A caller that wants "back five seconds" has to read the position, subtract, and decide for itself what to do near zero or near the end. A caller that wants the remaining time has to query both values and repeat the millisecond split, which today lives as two identical copies inside the two text methods.

Before adding anything I want the query and the formatting each in one place. Otherwise the new methods would add a sixth and a seventh copy of the pad, send and trim steps. I plan a private QueryStatus(int commandId) that runs exactly what the four query methods and GetPathKind do now. It clears status, pads it to 128 with the resource 1509 character, sends the command with the buffer, trims, and returns the trimmed text. It also leaves that text in the status field, so the field holds the same value after each call as it does today. The MCI return code stays unchecked, just as iRet and a are ignored now. An empty result therefore still means either a failed query or an empty reply.

The second helper, FormatMilliseconds, takes the existing split as it is. It truncates milliseconds to whole seconds, divides by 3600 for the hour, divides the remainder by 60 for the minute, keeps what is left as seconds, and formats through 53413. The worked examples in the current comments move with it. 3,725,400 ms still gives hour 1, minute 2, second 5, and 59,999 ms still gives 0, 0, 59 with the 999 ms dropped. GetDurationText and GetPositionText keep their empty-reply branch that returns the 53396 placeholder, and they pass the parsed value to the helper. A non-numeric reply still reaches Convert.ToInt32 in the caller and throws there as before. Nothing about their results or exceptions changes.

GetPathKind gets the same treatment inside its try block. The Substring comparisons still run against the trimmed reply, and any exception from padding or from a short reply is still swallowed and leaves File as the result. I considered leaving it alone because it is not a length or position query. But it is one of five copies of the same buffer steps, and keeping one version of that sequence is the whole point of the helper. I reword its comment because the "return code in a" it mentions no longer exists by that name.

For the new behaviour I add a small private ClampPosition(long target, int duration). It takes the target as a long because the current position plus a large delta can overflow int. The bounds are: below 0 becomes 0, above the duration becomes the duration when the duration is positive, and above int.MaxValue becomes int.MaxValue. That last bound only matters when the length is unknown and the target is huge. A length of 0 is what GetDuration reports for an empty reply, so I treat it as "unknown, no upper bound" and not as "the media is zero long". That is why only a positive duration caps the target.

SeekBy(int deltaMs) reads the length and the position, adds the delta as a long, clamps, and hands the result to SeekTo. Its return value is SeekTo's. Take a 10,000 ms clip at 3,000 ms and SeekBy(-5000). Today a caller doing this by hand would send SeekTo(-2000) and leave the outcome to MCI. With the clamp the target becomes 0. SeekBy(9000) at the same spot would ask for 12,000 and is held at 10,000. When the length reply is empty, only the lower bound applies, so a forward skip is passed through unchanged.

SeekToPercent(double percent) needs a known length, so it returns false without sending anything when GetDuration gives 0 or less. It also returns false for NaN, since clamping NaN against 0 and 100 would let it through every comparison. Other values are held to 0 through 100, scaled with Math.Round, and clamped once more before SeekTo. Math is in System, which the file already imports. With a length of 3,725,400 ms, SeekToPercent(50) seeks to 1,862,700, and SeekToPercent(150) seeks to 3,725,400.

I keep SeekTo itself unchanged, bounds-free, and still sending exactly what it is given. Existing callers may deliberately pass values that the clamp would alter, and quietly changing the meaning of an absolute seek is not something this feature asks for. Only its comment changes, pointing to the bounded alternatives.

GetRemaining returns the length minus the position, and 0 when the length is unknown. A position reported past the end can no longer produce a negative number because the result goes through the clamp. GetRemainingText mirrors GetDurationText. It sends the length query itself so that an empty reply can return the same 53396 placeholder, then subtracts GetPosition, clamps, and formats. For a length of 3,725,400 ms and a position of 59,999 ms the remaining time is 3,665,401 ms. That is 3665 s, which gives hour 1, minute 1 and second 5. GetPositionText for the same moment reads 0, 0, 59, and GetDurationText reads 1, 2, 5, so the position and remaining texts add up to one second less than the duration text. GetProgressPercent returns 0 for an unknown length and otherwise the clamped position times 100 divided by the length. For the same numbers that is about 1.61.

SeekBy and the remaining and progress methods make two MCI queries each, so the position can advance slightly between reading the length and reading it. For a seek or a progress display that is harmless. I do not try to hide it, because a combined query would need a new command string that the player does not have. Non-numeric replies still throw from Convert.ToInt32, which matches GetDuration. I do not wrap the new methods in a catch, because that would make them behave differently from the queries they are built on.

The file header says the query methods share the status buffer. I extend it to say that relative and percentage seeks and the remaining and progress queries rest on the length and position queries and keep their targets inside the media length. Nothing public is renamed. Volume, repeat mode, the open path and the public fields are untouched.

Tests should pin these cases. SeekBy clamps at 0 and at the length, and passes forward skips through when the length is empty. SeekToPercent returns false for NaN and for an empty length without sending a seek, and clamps 150 to the full length. GetRemainingText returns the placeholder for an empty length reply and 1, 1, 5 for the example above. GetProgressPercent never goes outside 0 to 100 even if the position reply exceeds the length. The existing text methods must still produce 1, 2, 5 and 0, 0, 59 for their documented inputs.

@@ -5,7 +5,8 @@
  * through ResolveDeviceType, and sends an open command. Later calls send command strings taken
  * from ResourceStrings2 and report success when MCI returns 0. The query methods share the padded
  * status buffer, which mciSendString fills and which is then trimmed and parsed into milliseconds,
- * text or a PathKind.
+ * text or a PathKind. Relative and percentage seeks and the remaining-time and progress queries
+ * are built on the length and position queries and keep their targets inside the media length.
  */
 using System;
 using System.Collections.Generic;
@@ -375,12 +376,9 @@
         PathKind mStatus = PathKind.File;
         try
         {
-            status = "";
-            status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
-            // MCI writes its reply into the 128-character status buffer. The return code in a is
-            // not checked, so the result depends on the buffer content alone.
-            int a = mciSendString(ResourceStrings2.GetResourceString(53276), status, status.Length, 0);
-            status = status.Trim();
+            // QueryStatus does not check the MCI return code, so the result depends on the reply
+            // content alone.
+            status = QueryStatus(53276);
             // Compares the first 7 and the first 2 characters of the reply with resource strings.
             // A reply shorter than 7 characters makes Substring throw, and the catch below then
             // leaves the result as File.
@@ -405,12 +403,9 @@
     //获取播放长度 单位ms
     public int GetDuration()
     {
-        status = "";
-        status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
         // An empty reply yields 0. A non-numeric reply makes Convert.ToInt32 throw, and nothing
         // here catches it.
-        int iRet = mciSendString(ResourceStrings2.GetResourceString(53347), status, status.Length, 0);
-        status = status.Trim();
+        status = QueryStatus(53347);
         if (status == "")
             return 0;
         return Convert.ToInt32(status);
@@ -418,22 +413,12 @@
     //总长度
     public string GetDurationText()
     {
-        status = "";
-        status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
-        int iRet = mciSendString(ResourceStrings2.GetResourceString(53347), status, status.Length, 0);
-        status = status.Trim();
+        status = QueryStatus(53347);
         // An empty reply returns the placeholder text from resource 53396 instead of a formatted
         // time.
         if (status == "")
             return ResourceStrings2.GetResourceString(53396);
-        // Milliseconds are cut down to whole seconds and then split up. For example, 3,725,400 ms
-        // gives 3725 s, hour 1, minute (3725 − 3600) / 60 = 2 and seconds 3725 − 3720 = 5,
-        // formatted by resource 53413.
-        int total = Convert.ToInt32(status) / 1000;
-        int hour = total / 3600;
-        int mintue = (total - hour * 3600) / 60;
-        total = total - (hour * 3600 + mintue * 60);
-        return string.Format(ResourceStrings2.GetResourceString(53413), hour, mintue, total);
+        return FormatMilliseconds(Convert.ToInt32(status));
     }
     /// <summary>
     /// Reads the reply to the resource 53454 command the same way GetDuration reads its own; an
@@ -441,10 +426,7 @@
     /// </summary>
     public int GetPosition()
     {
-        status = "";
-        status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
-        int iRet = mciSendString(ResourceStrings2.GetResourceString(53454), status, status.Length, 0);
-        status = status.Trim();
+        status = QueryStatus(53454);
         if (status == "")
             return 0;
         return Convert.ToInt32(status);
@@ -452,26 +434,17 @@
     //播放时间
     public string GetPositionText()
     {
-        status = "";
-        status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
-        int iRet = mciSendString(ResourceStrings2.GetResourceString(53454), status, status.Length, 0);
-        status = status.Trim();
+        status = QueryStatus(53454);
         if (status == "")
             return ResourceStrings2.GetResourceString(53396);
         //ms转时分秒
-        int total = Convert.ToInt32(status) / 1000;
-        // The same split as GetDurationText. For example, 59,999 ms becomes 59 s, giving hour 0,
-        // minute 0 and seconds 59, with the extra 999 ms dropped.
-        int hour = total / 3600;
-        int mintue = (total - hour * 3600) / 60;
-        total = total - (hour * 3600 + mintue * 60);
-        return string.Format(ResourceStrings2.GetResourceString(53413), hour, mintue, total);
+        return FormatMilliseconds(Convert.ToInt32(status));
     }
     //调整音频播放位置
     public bool SeekTo(int t)
     {
         // t is formatted into the command as given, with no bounds check; the result is true only
-        // when MCI returns 0.
+        // when MCI returns 0. SeekBy and SeekToPercent keep their targets inside the media length.
         string cmd = string.Format(ResourceStrings2.GetResourceString(53499), t);
         int iRet = mciSendString(cmd, null, 0, 0);
         if (iRet == 0)
@@ -479,6 +452,83 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Moves the playback position by deltaMs relative to the current position; negative values
+    /// move back. The target is kept at or above 0 and, when the length is known, at or below it.
+    /// Returns the result of SeekTo for the clamped target.
+    /// </summary>
+    public bool SeekBy(int deltaMs)
+    {
+        int duration = GetDuration();
+        long target = (long)GetPosition() + deltaMs;
+        return SeekTo(ClampPosition(target, duration));
+    }
+    /// <summary>
+    /// Seeks to a share of the media length given in percent. Values below 0 or above 100 are
+    /// clamped. Returns false without sending a command when the length is unknown (0) or the
+    /// percentage is not a number.
+    /// </summary>
+    public bool SeekToPercent(double percent)
+    {
+        if (double.IsNaN(percent))
+        {
+            return false;
+        }
+        int duration = GetDuration();
+        if (duration <= 0)
+        {
+            return false;
+        }
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+        long target = (long)Math.Round(duration * percent / 100.0);
+        return SeekTo(ClampPosition(target, duration));
+    }
+    /// <summary>
+    /// Milliseconds left to play: the length minus the current position, never below 0. An empty
+    /// length reply yields 0.
+    /// </summary>
+    public int GetRemaining()
+    {
+        int duration = GetDuration();
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return ClampPosition((long)duration - GetPosition(), duration);
+    }
+    /// <summary>
+    /// The remaining time in the same text form as GetDurationText, or the resource 53396
+    /// placeholder when the length reply is empty.
+    /// </summary>
+    public string GetRemainingText()
+    {
+        string reply = QueryStatus(53347);
+        if (reply == "")
+            return ResourceStrings2.GetResourceString(53396);
+        int duration = Convert.ToInt32(reply);
+        int remaining = ClampPosition((long)duration - GetPosition(), duration);
+        return FormatMilliseconds(remaining);
+    }
+    /// <summary>
+    /// Playback progress in percent, from 0 to 100. Returns 0 when the length is unknown.
+    /// </summary>
+    public double GetProgressPercent()
+    {
+        int duration = GetDuration();
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        int position = ClampPosition(GetPosition(), duration);
+        return position * 100.0 / duration;
     }
     //清除字符串
     string ClearString(string str)
@@ -494,5 +544,54 @@
         str = str.Substring(0, str.Length - 1);
         return str;
     }
+    /// <summary>
+    /// Sends the status command from the given resource and returns the trimmed reply. MCI writes
+    /// into the shared 128-character status buffer, which keeps the trimmed text afterwards. The
+    /// return code is not checked, so an empty string stands for a failed query as well as an
+    /// empty reply.
+    /// </summary>
+    string QueryStatus(int commandId)
+    {
+        status = "";
+        status = status.PadRight(128, Convert.ToChar(ResourceStrings2.GetResourceString(1509)));
+        int iRet = mciSendString(ResourceStrings2.GetResourceString(commandId), status, status.Length, 0);
+        status = status.Trim();
+        return status;
+    }
+    /// <summary>
+    /// Formats milliseconds as hours, minutes and seconds through resource 53413.
+    /// </summary>
+    string FormatMilliseconds(int milliseconds)
+    {
+        // Milliseconds are cut down to whole seconds and then split up. For example, 3,725,400 ms
+        // gives 3725 s, hour 1, minute (3725 − 3600) / 60 = 2 and seconds 3725 − 3720 = 5, and
+        // 59,999 ms becomes 59 s, giving hour 0, minute 0 and seconds 59, with the extra 999 ms
+        // dropped.
+        int total = milliseconds / 1000;
+        int hour = total / 3600;
+        int mintue = (total - hour * 3600) / 60;
+        total = total - (hour * 3600 + mintue * 60);
+        return string.Format(ResourceStrings2.GetResourceString(53413), hour, mintue, total);
+    }
+    /// <summary>
+    /// Keeps a target position at or above 0 and, when duration is positive, at or below it. A
+    /// duration of 0 means the length is unknown, so only the lower bound and the int range apply.
+    /// </summary>
+    int ClampPosition(long target, int duration)
+    {
+        if (target < 0)
+        {
+            return 0;
+        }
+        if (duration > 0 && target > duration)
+        {
+            return duration;
+        }
+        if (target > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)target;
+    }
 }
 }
